If the user unticks "Constrain Proportions", edits the width and height separately, and then ticks it again, nothing happens. The two scales stay different until the next keystroke. Re-ticking the box should bring the height back in line with the width at once.

The only place the two axes are linked is inside the text box handlers. txtWidth_TextChanged and txtHeight_TextChanged copy their scale to the other axis only when chkConstrain.Checked is true at the moment a box changes. Nothing reacts to the checkbox itself.

Here is the failing sequence. Start at width 10 and height 8. Untick the box, type 15 for the width (scaleX 1.5), then type 4 for the height (scaleY 0.5). Tick the box again. Both fields still read 15 and 4. Pressing OK gives ScaleX 1.5 and ScaleY 0.5, which is a distorted resize, even though the dialog now says proportions are constrained. With the new behaviour, ticking the box sets the height box to 12. Its handler computes scaleY as 12 / 8 = 1.5 and, since the box is checked, rewrites the width as 15. That text is unchanged, so the chain stops and both scales are 1.5.

I want the width to lead when the box is re-ticked, because it is the first box and the same convention the width handler already follows. I add a CheckedChanged handler that does nothing on untick. On tick, it copies scaleX to scaleY, computes and rounds the height to two places the same way txtWidth_TextChanged does, and writes the height box. I don't take the other obvious route of re-deriving both boxes from whichever one was edited last. That would mean tracking edit order, which this form doesn't do. The handler has to be wired in InitializeComponent next to the other chkConstrain settings, matching how the text boxes and buttons are hooked up.

There are a few edge cases. If the rounded height text already equals what is in the box, TextChanged does not fire, but scaleY has already been set to scaleX directly, so the scales still agree. If the text differs, the height handler recomputes scaleY from the rounded value and pushes it back to scaleX. That is the same small rounding behaviour the existing cross-update already has. Unticking leaves both boxes and scales untouched. A test should untick, set the two boxes to unrelated values, re-tick, and check that ScaleX equals ScaleY and that the height text follows the width.

@@ -123,6 +123,7 @@
             this.chkConstrain.TabIndex = 8;
             this.chkConstrain.Text = "Constrain Proportions";
             this.chkConstrain.UseVisualStyleBackColor = true;
+            this.chkConstrain.CheckedChanged += new System.EventHandler(this.chkConstrain_CheckedChanged);
             // 
             // lblUnits2
             // 
@@ -344,6 +345,22 @@
 			this.Close();
 		}
 
+        private void chkConstrain_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!chkConstrain.Checked)
+                return;
+
+            // Turning constrain back on makes the height follow the width again, so the two
+            // scales cannot stay apart after the boxes were edited independently.
+            scaleY = scaleX;
+            newHeight = startHeight * scaleY;
+            //Round
+            newHeight = Math.Round(newHeight, 2);
+            // This fires txtHeight_TextChanged when the text differs, which recomputes scaleY
+            // from the rounded text.
+            txtHeight.Text = newHeight.ToString();
+        }
+
         private void txtWidth_TextChanged(object sender, System.EventArgs e)
         {
             //Make sure we have a valid new width
